The issue detail page sets up the media plugin again every time it appears, including when the user merely returns to a page that is already prepared for photos. That repeats work just as the page is being shown. Setup should succeed once per page and not be repeated or overlap on later appearances. A setup that did not succeed must still be retried the next time the page appears.

OnAppearing calls the base method and then awaits CrossMedia.Current.Initialize() unconditionally. Appearing is not a one-time event: the same page instance can appear again when something covering it goes away, and a page that takes photos probably goes through that often. Each return starts the plugin's setup again, although nothing in the handler uses the outcome or remembers that it has already happened. Because the handler is async void, a second appearance can also start another setup while the first is still pending.

I want the page to remember two things: that setup has succeeded, and that one is currently under way. Two plain boolean fields, isMediaInitialized and isMediaInitializing, are enough. Xamarin.Forms raises OnAppearing on the UI thread and the await resumes there, so no lock is needed. The plugin's Initialize returns a Task<bool>, and the present code throws that result away; storing it directly in isMediaInitialized means only a genuine success suppresses later calls. I leave the call in OnAppearing instead of moving it to the constructor, so building the page stays free of asynchronous work and the first setup happens at the same moment as today.

A static flag would save more, since every issue opened after the first would skip setup too. I prefer to keep the state on the instance. What the plugin learns during setup may depend on the device's cameras, and a process-wide flag would freeze that for the whole run. IssueDetail is registered for navigation with its view model, so a fresh navigation probably creates a new page, which then does its own setup. The remaining cost is that a camera attached while one page stays open may not be picked up until the page is opened again, which I accept.

Take one page that appears three times, with setup succeeding at once. Today Initialize runs three times; with the flags it runs on the first appearance, and the other two return straight after base.OnAppearing(). If the first call yields false and the second yields true, the first leaves isMediaInitialized false, the second appearance tries again and sets it, and the third does nothing. If a second appearance arrives while the first call is pending, isMediaInitializing makes it return without starting another.

Failure by exception needs care, because a flag left set would block every later attempt. Clearing isMediaInitializing in a finally block handles that, and without a catch the exception still leaves the handler as it does now. The summary on OnAppearing also has to describe the new rule. A test with a substitute media implementation should pin down the call counts: one after repeated successful appearances, one while a call is pending, and a fresh attempt after a false result or an exception.

@@ -18,6 +18,16 @@
         /// </summary>
         IssueDetailViewModel ViewModel => BindingContext as IssueDetailViewModel;
 
+        /// <summary>
+        /// True once the media plugin has reported a successful initialization for this page.
+        /// </summary>
+        bool isMediaInitialized;
+
+        /// <summary>
+        /// True while an initialization started by an earlier appearance is still pending.
+        /// </summary>
+        bool isMediaInitializing;
+
         public IssueDetail()
         {
             InitializeComponent();
@@ -34,14 +44,30 @@
 
         /// <summary>
         /// The handler is async void, so base.OnAppearing returns before the media plugin has
-        /// finished initializing.
+        /// finished initializing. The plugin is initialized once per page; later appearances
+        /// only try again if the earlier attempt did not succeed.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            //Required to allow photos to be taken.
-            await CrossMedia.Current.Initialize();
+            if (isMediaInitialized || isMediaInitializing)
+            {
+                return;
+            }
+
+            isMediaInitializing = true;
+
+            try
+            {
+                //Required to allow photos to be taken.
+                isMediaInitialized = await CrossMedia.Current.Initialize();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the next appearance can try again.
+                isMediaInitializing = false;
+            }
         }
 
         /// <summary>
